Once the player jumps free in the escape zone, Left and Right still push kampoRigid, start the chain sound and play the swing animation, although the character has let go. After breaking free, those keys should do none of this; swinging before then must stay unchanged.

Update reads Left and Right without asking whether the object is still attached. A Jump with inEscapeZone true unparents the object and turns off isKinematic, but nothing records that this has happened. On the next frame the swing code runs as before, so a falling character can still start lancHang, push kampoRigid and show a swinging pose.

I want a small piece of state that is set exactly where the object is let go. Inferring it from a null parent or from isKinematic is tempting, but either could hold for an object that has not jumped yet, depending on how it is set up. Returning early from Update once free would also be too blunt, because the Jump handling further down would stop as well. Treating both swing keys as released is narrower: the existing branches then do the right thing on their own.

Take Right held on the frame after a successful jump, with the state at 3. Today the state is set to 3 again, a force of (1, 0) goes to kampoRigid, and lancHang starts if it is silent. With the keys ignored, no force is added, the sound is not started, and the last branch moves the state from 3 to 1. If the player jumps free without ever swinging, the state is 0 and stays 0, even with Left held. A jump outside the zone frees nothing, so Right still gives state 3 and the same force.

The swing code runs before the jump code, so the frame of the jump itself still counts as a swing; the keys go dead from the next one. A chain sound already playing is left to finish. A test should jump inside the zone, hold Right, then Left, and check that kampoRigid gains no velocity and the state settles at 1. It should also confirm that a jump outside the zone leaves swinging intact, since existing tests rely on states 3, 2 and 1 while attached.

@@ -16,6 +16,10 @@
     /// than its tag.
     /// </summary>
     bool inEscapeZone;
+    /// <summary>
+    /// Set once Jump has freed the object. It is never cleared.
+    /// </summary>
+    bool escaped;
     public Collider2D kampoCollider;
     public AudioSource lancHang;
 
@@ -45,7 +49,12 @@
             return;
         }
 
-        if (HInput.Key("Right") || HInput.Key("Left"))
+        // After the escape the object no longer hangs on kampoRigid, so both swing keys count as
+        // released from then on.
+        bool swingRight = escaped == false && HInput.Key("Right");
+        bool swingLeft = escaped == false && HInput.Key("Left");
+
+        if (swingRight || swingLeft)
         {
             if (lancHang.isPlaying == false)
             {
@@ -53,22 +62,22 @@
             }
         }
 
-        // A unit force is added every frame the key is held, and Right wins when both keys are
+        // A unit force is added every frame the object is swung, and Right wins when both keys are
         // pressed. Animator state 3 means right and 2 means left.
-        if (HInput.Key("Right"))
+        if (swingRight)
         {
             myAnimator.SetInteger("state", 3);
             kampoRigid.AddForce(new Vector2(1, 0), ForceMode2D.Force);
         }
-        else if (HInput.Key("Left"))
+        else if (swingLeft)
         {
             myAnimator.SetInteger("state", 2);
             kampoRigid.AddForce(new Vector2(-1, 0), ForceMode2D.Force);
         }
         else
         {
-            // Releasing both keys sets state 1, but a state still at 0 stays 0, so 1 only appears
-            // after the first swing.
+            // Releasing both keys or escaping sets state 1, but a state still at 0 stays 0, so 1
+            // only appears after the first swing.
             if (myAnimator.GetInteger("state") != 0)
             {
                 myAnimator.SetInteger("state", 1);
@@ -84,6 +93,7 @@
                 // collisions move the object from there.
                 this.gameObject.transform.SetParent(null);
                 GetComponent<Rigidbody2D>().isKinematic = false;
+                escaped = true;
             }
         }
 
